The Check Content Type rule accepts work items of any content type, yet its list of related configurations is always built with the exact content type match. Code that creates the rule has no say in this and cannot ask the service which matching is in force. Let the creator of the service choose the related-configuration mode when constructing it, and let the chosen mode be read back from the instance afterwards. Creating the service with only the configuration module must keep working and must keep giving the exact match, so existing hosts notice nothing.

The rule declares WorkItemType.AnyType in its SupportsWorkItemContentType attribute, so it is meant to apply everywhere. Its RelatedConfigurationInfo getter, however, passes the literal TaskTypeRelatedConfigurationInfoMode.ExactContentTypeMatch to Create together with SupportedWorkItemContentTypes. The two decisions sit in one class but pull in different directions: the rule itself is broad, while the search for configurations related to it is as narrow as that mode allows. With a rule that supports any type, an exact match probably finds only configurations that are themselves declared for any type, though the code that interprets the mode would have to confirm that.

I don't want to declare the exact match wrong. It may be just what the present screens expect, and the comment in the getter describes it as intended. What is missing is a choice. The mode is already a parameter of Create, so the concept exists in the framework; this service simply fixes its value where nobody outside can reach it. A host that wants a different list today has to construct its own info object and bypass the service, which also means repeating the supported types by hand.

The smallest honest feature is therefore to let the creator of the service hand over the mode. I take it as a second constructor argument and keep the result in a get-only property, RelatedConfigurationMode. A settable property would also work, but then the answer of RelatedConfigurationInfo could change halfway through the life of an instance, depending on who last touched it. Everything else the constructor settles, namely the ID, the name and the task type, is fixed once it has run, and the mode belongs in that group.

I considered an optional parameter on the existing constructor instead of a second one. That would change the signature of the constructor that takes only a module, and code that creates task types through reflection with a single argument would stop finding it. Keeping Service(ConfigurationModule) exactly as it is and adding a separate constructor avoids the question. One thing still has to be checked: if some container picks the constructor with the most parameters, it must not stumble over the new one.

The order of initialisation deserves care. If I only assigned the mode in a constructor body, the property would hold the default value of its type while the base constructor runs, and a base class that asks for RelatedConfigurationInfo that early would get a different answer from today's. So the property has an initialiser set to ExactContentTypeMatch. In C#, instance initialisers run before the base constructor is called, so on the existing path the value is right from the very start. The new constructor chains to the existing one through this(module) and then overwrites the property in its own body. The remaining gap is narrow: a base constructor that reads the info would still see the exact match even when another mode was requested. Whether the base does so needs a look, but it cannot affect anyone who uses the old constructor.

Take new Service(module) as the first example. Under the present lines, RelatedConfigurationInfo calls Create with ExactContentTypeMatch and the supported types. Under the new lines the property holds ExactContentTypeMatch from its initialiser, and the getter passes that same value with the same types, so the call to Create has identical arguments. Passing ExactContentTypeMatch explicitly to the new constructor ends in the same place.

As the second example, let mode be any other member of TaskTypeRelatedConfigurationInfoMode. Today there is no constructor that accepts it, so new Service(module, mode) doesn't compile, and whatever the host wants, Create receives ExactContentTypeMatch. Afterwards the same expression gives an instance whose RelatedConfigurationMode equals mode, and Create receives that value. I don't screen the argument in the constructor: Create is the place that knows which modes it can handle, and a second opinion here would have to be maintained alongside it.

The comments have to follow. The one in the getter says the list is limited to configurations whose content type matches exactly, which stops being true in general, so it should say that the mode decides how the comparison is made. The summary of the existing constructor should state which mode it implies, and the class description should mention that the accepted types and the related list are separate matters, since that is the first thing a reader will wonder about when seeing AnyType beside an exact match.

A test should pin down three things. The constructor with only a module reports ExactContentTypeMatch in RelatedConfigurationMode. The constructor with a mode reports precisely the mode it was given, tried with a value other than the exact match, because otherwise the initialiser alone would satisfy it. Finally, RelatedConfigurationInfo should reflect the chosen mode on the second instance while an instance built the old way beside it stays on the exact match, which shows that the choice belongs to the instance and not to the class.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Foundation task type implementation for the Check Content Type rule.
     /// </summary>
+    /// <remarks>
+    /// The rule itself accepts work items of any content type. Which task configurations are
+    /// offered as related to it is a separate matter and depends on the
+    /// <see cref="RelatedConfigurationMode"/> the service has been created with.
+    /// </remarks>
     [SupportsWorkItemContentType(WorkItemType.AnyType),
     TaskTypeSystemCategory]
     [TaskTypeOwner(TaskTypeOwner.Foundation)]
@@ -27,6 +32,7 @@
         /// <summary>
         /// The rule is registered under the fixed RuleTypeID together with the localized RuleName.
         /// Changing the ID would break the link to configurations already stored under it.
+        /// Related configurations are determined by an exact content type match.
         /// </summary>
         public Service(
             ConfigurationModule module)
@@ -34,17 +40,45 @@
         {
         }
 
+        /// <summary>
+        /// Registers the rule in the same way, but lets the creator choose how its related
+        /// configurations are determined.
+        /// </summary>
+        /// <param name="module">The configuration module the service works with.</param>
+        /// <param name="relatedConfigurationMode">
+        /// The mode used to build <see cref="RelatedConfigurationInfo"/>.
+        /// </param>
+        public Service(
+            ConfigurationModule module,
+            TaskTypeRelatedConfigurationInfoMode relatedConfigurationMode)
+            : this(module)
+        {
+            // Replaces the exact match that the property is initialized with.
+            this.RelatedConfigurationMode = relatedConfigurationMode;
+        }
+
         /// <inheritdoc/>
         public override long HelpTopicID { get => 5043; }
+
+        /// <summary>
+        /// The mode used to determine the configurations related to this rule. It is fixed when
+        /// the service is created and is an exact content type match unless chosen otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs before the base constructor, so the exact match is already in
+        /// place should the base class ask for <see cref="RelatedConfigurationInfo"/> early.
+        /// </remarks>
+        public TaskTypeRelatedConfigurationInfoMode RelatedConfigurationMode { get; }
+            = TaskTypeRelatedConfigurationInfoMode.ExactContentTypeMatch;
 
         /// <seealso cref="ITaskType.RelatedConfigurationInfo" />
         public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo
         {
-            // The related-configuration list is limited to task configurations whose content type
-            // exactly matches the types supported by this rule, as declared in the class
-            // attributes.
+            // The related-configuration list is based on the content types supported by this
+            // rule, as declared in the class attributes. RelatedConfigurationMode decides how
+            // task configurations are compared with them; by default the match is exact.
             get => TaskTypeRelatedConfigurationInfo.Create(
-                TaskTypeRelatedConfigurationInfoMode.ExactContentTypeMatch, SupportedWorkItemContentTypes);
+                this.RelatedConfigurationMode, SupportedWorkItemContentTypes);
         }
 
         /// <inheritdoc/>
